The loop that fills the mission rows in the goals panel is harder to follow than it needs to be. It nests three levels deep, looks up each row's element script twice, and switches visibility on in one branch and off in another. Please flatten it so that each row's handling reads straight through, with no change to which rows are shown, hidden or filled.

SetUpMissionsUI walks every child of missionsGoalsList. For each one it first asks whether the child has a GoalListElementScript. If it does, it checks whether the child's index is below missionManager.missions.Count. If so, it reads the mission, activates the child, fetches the GoalListElementScript a second time and calls SetUp. Otherwise the else branch deactivates the child. Children without the script are skipped but still use up their index, as the comment above the loop says. The logic is correct, but the nesting is deep and GetComponent runs twice per visible row. SetActive also appears twice with opposite literals, when it only reflects the result of one comparison.

I want to fetch the component once. If it is missing, the loop skips to the next child straight away with continue, which keeps the row "left alone but still uses up its index". The comparison goes into a local bool, hasMission, which feeds a single SetActive call and then guards the SetUp call. I keep the test as Unity's implicit bool on the component, not a plain C# null comparison, because the current code uses that same truthiness and it also treats destroyed components as missing. I also keep i < missionManager.missions.Count inside the loop instead of caching the count before it, so the bounds are read exactly when they are read today. I cannot rule out that some SetUp implementation touches the mission list, and caching would quietly change the behaviour if one did. Working through mScript.gameObject rather than a separate GameObject local removes the second lookup without changing which object gets toggled.

The order of effects for a visible row stays the same: the child is activated first, then SetUp runs with missions[i]. The current code reads missions[i] before activating, but indexing a list has no side effects, so reading it as the argument to SetUp is equivalent. For a hidden row only SetActive(false) runs, as before. The comment above the loop stays accurate word for word, so it needs no change.

Take three missions and five children that all carry GoalListElementScript. Today children 0 to 2 pass the inner check, get activated and set up with missions 0 to 2, and children 3 and 4 go through the else and are deactivated. With the new lines, hasMission is true for 0 to 2 and false for 3 and 4, which gives the same SetActive values and SetUp calls. Now suppose child 1 is a plain spacer without the script. Today it is untouched, child 2 shows mission 2 and mission 1 is never displayed. The new continue leaves child 1 untouched in the same way, and the index mapping does not shift.

A test should pin down both cases: the row count beyond the mission count being hidden, and a script-less child being neither toggled nor consuming a mission out of order. Nothing outside this method needs to change, because the method's name and signature stay public and SetUpPanel still calls it the same way.

@@ -63,24 +63,18 @@
         // GoalListElementScript is left alone but still uses up its index.
         for (int i = 0; i < missionsGoalsList.childCount; i++)
         {
-
-            GameObject missionsElement = missionsGoalsList.GetChild(i).gameObject;
-            if (missionsElement.GetComponent<GoalListElementScript>())
+            GoalListElementScript mScript = missionsGoalsList.GetChild(i).GetComponent<GoalListElementScript>();
+            if (!mScript)
             {
-                if (i < missionManager.missions.Count)
-                {
-
-                    MissionObject mOb = missionManager.missions[i];
-                    missionsElement.SetActive(true);
-                    GoalListElementScript mScript = missionsElement.GetComponent<GoalListElementScript>();
-                    mScript.SetUp(mOb);
-                }
-                else
-                {
-                    missionsElement.SetActive(false);
-                }
+                continue;
             }
 
+            bool hasMission = i < missionManager.missions.Count;
+            mScript.gameObject.SetActive(hasMission);
+            if (hasMission)
+            {
+                mScript.SetUp(missionManager.missions[i]);
+            }
         }
     }
 
